The rotating sushi challenge area is hard to debug from the console. Its only messages are a bare "Fix", printed when an object enters rather than when it is actually fixed, and an exit line under another component's name that fires for every collider. Nothing shows when a player's stop is counted, why a stage is judged failed, or when it clears. I want console output that names this component and reports each of those moments with the values that decided them, without flooding the log. Gameplay must stay exactly the same.

The component does three things in the console's blind spot. It counts the player's stops inside the trigger in the static mShootNum, guarded by mStopFlg. It fixes any other object that has stayed inside for half a second onto its own transform. And, when the eraser's stop is decided, it compares the remaining stock plus one plus the counted stops against CLEAR_NUM to mark the stage failed. The only logging today is Debug.Log("Fix") in OnTriggerEnter and an unconditional message in OnTriggerExit that starts with "Challenge_ObjectFix : Exit :".

Both existing messages mislead. "Fix" prints the moment an object is added to mObj, which is half a second before anything is fixed, and it does not say which object. The exit line carries a prefix that belongs to a different class, so filtering the console for this component finds nothing. It also prints for every collider that leaves, the player's included, whether or not that collider was being tracked.

The decisions that matter most are silent. If a stage fails unexpectedly there is no way to tell from the log what GetStockNum(0) returned, how many stops had been counted, or what CLEAR_NUM was set to in the inspector. If the stop count seems to stick, nothing shows whether mStopFlg was ever reset by the stop-check branch in Update.

I want one way of writing messages, so I add a small Log method that puts a constant prefix with this class's own name and Time.frameCount in front of every line. The frame number lets me line up the enter, fix, stop and decision messages against each other. The existing Debug.Log calls are replaced by calls to it. A second helper, DescribeObj, names an object together with its parent, because the parent is what loses its rigidbody and gets moved here. It tolerates a missing parent so that describing an object can never throw, although the surrounding code still dereferences the parent elsewhere as before.

I considered adding a serialized switch to turn the messages off. I keep the logging unconditional instead, as the existing calls already are, so that no new inspector setting appears on scenes that already use this component. The noise is handled by logging only on changes. The stop-check branch runs for as long as IsStopCheck() is true, probably several frames, so it logs only when mStopFlg was actually set and is being cleared. That is the one moment that matters for the next stop to be counted.

The fix message moves to where the fixing happens: inside the branch where mHitTime[i] reaches 0.5f. It is written before the reparenting so that DescribeObj still reports the old parent. It also records whether that parent had a rigidbody to destroy, captured before the Destroy call. The elapsed time is printed with two decimals. Since it accumulates Time.deltaTime, it will read 0.50 or a little above, depending on frame length. The second, duplicated freeze block further down in the loop is left as it is; it is not about diagnostics.

For the stop decision I read GetStockNum(0) once into a local and compute the failure condition into a bool. The call count and the comparison stay the same. I use var for the local because I only know that the value adds to ints and compares against CLEAR_NUM, and that is probably an int. The message spells out the sum. With CLEAR_NUM 3, a stock of 0 and one counted stop, the present code silently calls SetGameFailed(true). The new code does the same and also prints "Stop decision : stock 0 + 1 + stops 1 = 2, CLEAR_NUM 3 -> failed". With a stock of 1 instead, 1 + 1 + 1 is 3, which is not below 3, so nothing fails and the line ends in "-> can still clear". IsStopDecision() may hold for more than one frame, and each such frame will log. I accept that because the decision is re-evaluated on each of them, and seeing it repeat is itself useful.

In OnTriggerEnter the message now comes after the object is added and includes the number of objects being tracked. I also add an else branch for CheckHitObj returning false, so that a second collider entry for an already tracked object is visible rather than quietly ignored. The player branch still adds nothing and logs nothing on entry, since its interesting moment is the stop.

In OnTriggerStay a line is written when a stop is counted, showing the new mShootNum against CLEAR_NUM. The clear branch is trickier. Once the player is reparented here and stays stopped, OnTriggerStay probably keeps firing every physics step, and SetGameClear(true) is called again each time. Logging there naively would flood the console. A per-instance mClearLogged flag makes the clear message appear once, while SetGameClear is still called exactly as often as today. The comment above that branch gains a sentence about the single message so it stays accurate.

In OnTriggerExit the message moves inside the match. It now reports only tracked objects leaving, with how long each had been inside, taken from mHitTime[i] before the RemoveAt calls. Untracked colliders, the player's among them, no longer produce a line. That is a deliberate reduction in noise, and the wrong class name disappears with it. The loop's removal logic and the comment about keeping both lists in step are unchanged.

Awake writes one line saying the static count has been reset and what CLEAR_NUM is. Because mShootNum is static and shared, seeing that reset at the start of each load shows whether an unexpected leftover count could have come from a previous instance. The serialized value is already loaded when Awake runs, so the printed CLEAR_NUM is the configured one.

Nothing here changes what the component does. The same methods are called in the same order on the StageManager and PlayerManager singletons. The same objects are fixed at the same moments, and the stop counting and the failure comparison are untouched. Tests only attach the component to an area object, and that keeps working, since no public names or serialized fields change. The one new field, mClearLogged, is private and not serialized. A test worth having would drive a stop decision with stock 0 and one counted stop and check that the stage is still marked failed and the decision line carries "= 2". Another would keep a stopped player inside after reaching CLEAR_NUM for several steps and check that the clear line is logged exactly once.

@@ -24,12 +24,25 @@
 
     bool mStopFlg;
 
+    /// <summary>
+    /// Set when the clear has been reported, so a player resting in the trigger is logged once
+    /// instead of on every physics step.
+    /// </summary>
+    bool mClearLogged;
+
+    /// <summary>
+    /// Put in front of every console message from this component, so its lines can be told apart
+    /// from those of the other challenge objects.
+    /// </summary>
+    const string LOG_PREFIX = "Challebge_RotationSushi : ";
+
     List<GameObject> mObj = new List<GameObject>();
     List <float> mHitTime = new List<float>();
 
     void Awake()
     {
         mShootNum = 0;
+        Log("Awake : stop count reset, CLEAR_NUM = " + CLEAR_NUM);
     }
 
     void Update()
@@ -37,6 +50,10 @@
         if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStopCheck())
         {
             SingletonCustom<Challenge_PlayerManager>.Instance.SetRestartWaitFlg(true);
+            if (mStopFlg)
+            {
+                Log("Stop check : stop flag cleared, next stop can be counted (count " + mShootNum + "/" + CLEAR_NUM + ")");
+            }
             mStopFlg = false;
         }
         for(int i=0;i<mObj.Count;i++)
@@ -45,10 +62,13 @@
             mHitTime[i] += Time.deltaTime;
             if (mHitTime[i] >= 0.5f)
             {
+                bool hadRigidbody = mObj[i].transform.parent.rigidbody != null;
                 if (mObj[i].transform.parent.rigidbody)
                 {
                     Destroy(mObj[i].transform.parent.rigidbody);
                 }
+                Log("Fix : " + DescribeObj(mObj[i]) + " after " + mHitTime[i].ToString("F2") + " s"
+                    + (hadRigidbody ? ", rigidbody of parent destroyed" : ", parent had no rigidbody"));
                 mObj[i].transform.parent = this.transform;
             }
             // The freeze waits for the half-second timer and is done once, above.
@@ -65,7 +85,11 @@
         {
             // Fails when the stock plus one plus the counted stops cannot reach CLEAR_NUM. For
             // example, with CLEAR_NUM 3, a stock of 0 and one counted stop, 0+1+1=2 is below 3.
-            if(SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0) + 1 + mShootNum < CLEAR_NUM)
+            var stockNum = SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0);
+            bool failed = stockNum + 1 + mShootNum < CLEAR_NUM;
+            Log("Stop decision : stock " + stockNum + " + 1 + stops " + mShootNum + " = " + (stockNum + 1 + mShootNum)
+                + ", CLEAR_NUM " + CLEAR_NUM + (failed ? " -> failed" : " -> can still clear"));
+            if(failed)
             {
                 SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
             }
@@ -79,10 +103,14 @@
         {
             if (other.transform.parent.tag != Challenge_Data.TAG_PLAYER)
             {
-                Debug.Log("Fix");
                 mObj.Add(other.gameObject);
                 mHitTime.Add(0);
+                Log("Enter : tracking " + DescribeObj(other.gameObject) + ", fixed after 0.5 s (" + mObj.Count + " tracked)");
             }
+        }
+        else
+        {
+            Log("Enter : " + DescribeObj(other.gameObject) + " is already tracked, ignored");
         }
     }
 
@@ -94,10 +122,11 @@
             {
                 mStopFlg = true;
                 mShootNum++;
+                Log("Stay : player stopped inside, count " + mShootNum + "/" + CLEAR_NUM);
             }
             // Once mShootNum reaches CLEAR_NUM and the player is stopped, the player's control
             // script is disabled, its rigidbody is removed and the player is reparented here
-            // before the stage is cleared.
+            // before the stage is cleared. The clear is logged only the first time.
             if (mShootNum >= CLEAR_NUM && other.transform.parent.GetComponent<Challenge_Player>().IsStop())
             {
                 other.transform.parent.GetComponent<Challenge_Player>().enabled = false;
@@ -107,6 +136,11 @@
                 }
                 other.transform.parent.parent = this.transform;
 
+                if (!mClearLogged)
+                {
+                    mClearLogged = true;
+                    Log("Clear : " + mShootNum + " stops reached CLEAR_NUM " + CLEAR_NUM + ", player " + other.transform.parent.name + " fixed here");
+                }
                 SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
             }
         }
@@ -114,17 +148,36 @@
 
     void OnTriggerExit(Collider other)
     {
-        Debug.Log("Challenge_ObjectFix : Exit : " + other.gameObject);
         for(int i=0;i<mObj.Count;i++)
         {
             if(mObj[i] == other.gameObject)
             {
+                Log("Exit : " + DescribeObj(other.gameObject) + " left after " + mHitTime[i].ToString("F2") + " s, no longer tracked");
                 // Removing the same index from both lists keeps each timer matched with its
                 // object.
                 mObj.RemoveAt(i);
                 mHitTime.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one console line with LOG_PREFIX and the frame number in front, so messages from
+    /// the enter, fix, stop and decision steps can be lined up against each other.
+    /// </summary>
+    void Log(string _inMessage)
+    {
+        Debug.Log(LOG_PREFIX + "[" + Time.frameCount + "] " + _inMessage);
+    }
+
+    /// <summary>
+    /// Names an object together with its parent, which is the transform that loses its rigidbody
+    /// and is moved here when the object is fixed.
+    /// </summary>
+    string DescribeObj(GameObject _inObj)
+    {
+        Transform parent = _inObj.transform.parent;
+        return _inObj.name + " (parent " + (parent != null ? parent.name : "none") + ")";
     }
 
     bool CheckHitObj(GameObject _inObj)
